When a result lies far outside tolerance, the marker on the pass result bar is drawn off the bar, where it can be missed. When the calculated position is not a number, a red marker still appears at a place that means nothing. An off-bar result should show at the nearest end of the bar in its present color, and a result without a usable position should show no marker.

The marker is drawn whenever `CurrentPass` is not null, and `resultArrowPosition` goes straight into the `left` value. Nothing checks that the number fits on the bar. The color line already expects values outside the bar, since anything below 0 or from 1 upward gets the danger color. The placement has no such care, so the worse the result, the further the marker drifts from the bar it belongs to.

Two inputs show the gap. With a position of 5, the present style has `left: calc(500% - var(--markerSize) / 2)` with the danger color, four bar widths past the right end. With NaN, both comparisons are false, so the color is also danger, but the `left` value contains `NaN%`, which is not valid CSS. The browser drops that declaration and keeps the border color, leaving a red marker wherever the layout happens to put it. That reads as a failed result at a real position. A NaN probably comes from a setup with no span to divide by, though that still has to be checked in `NPassMath`.

I want to limit only the drawn position and keep the field as calculated. Limiting the field itself would be shorter, but it would break the color: a result of -0.2 would become 0, which passes `>= 0`, and an out-of-tolerance result would turn green. So the color keeps reading the raw value, and a separate local held between 0 and 1 feeds the style. After that, 5 gives `100%` in the danger color, -0.2 gives `0%` in the danger color, and 0.4 still gives `40%` in lawngreen. The cost is that the bar no longer shows how far off a result is, only on which side. I accept that, because a marker off the bar has no scale to be read against anyway.

NaN needs its own answer, because `Math.Clamp` passes it through unchanged. Moving it to either end would claim a direction that nobody calculated, so I leave the marker out by adding the check to the condition around the element. Infinity is different: it does have a direction, and clamping puts it at the matching end, still in the danger color. The bar's parent opens this component without setting any parameters on it, so nothing changes for that caller. `Math` needs the `System` namespace, which I import explicitly, and the comments that tie the marker to the current pass alone have to mention the new cases.

A test should render the component with a current pass and look at the marker's style. It should pin 0.4, both exact ends, one value beyond each end and both infinities, checking position and color together. The exact ends matter most: 0 is green at `0%`, while 1 is danger at `100%`, as today. A NaN position should give no marker element at all.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal result bar for the current pass: a tolerance band whose width is a fraction
- * of the bar, a target marker inside it, and a result marker when a current pass exists.
+ * of the bar, a target marker inside it, and a result marker when a current pass exists and its
+ * position is a number. A result that lies off the bar is marked at the nearest end.
  * OnParametersSet asks NPassMath for the band width and result position from the cascaded Setup
  * and CurrentPass, and BuildRenderTree then reads those fields. Every position is a 0–1 fraction
  * turned into a CSS percentage.
@@ -8,6 +9,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.NPass.Data;
+using System;
 using System.Globalization;
 
 
@@ -22,8 +24,9 @@
     public double WithinToleranceGraph { get; set; } = 1;
 
     /// <summary>
-    /// Fraction of the bar width where the result marker sits; it is only computed and drawn when a
-    /// current pass exists.
+    /// Fraction of the bar width where the result falls, exactly as calculated; it is only computed
+    /// when a current pass exists. It can lie outside 0–1 or be NaN, so drawing limits it to the bar
+    /// and leaves the marker out for NaN.
     /// </summary>
     private double resultArrowPosition;
 
@@ -50,14 +53,20 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        if (NPassData.CurrentPass != null)
+        // NaN has no place on the bar, and "NaN%" is not valid CSS, so no marker is drawn for it.
+        if (NPassData.CurrentPass != null && !double.IsNaN(resultArrowPosition))
         {
+            // Results off the bar are drawn at its nearest end. For example, 5.0 is drawn at 1 and
+            // -0.2 at 0.
+            double markerPosition = Math.Clamp(resultArrowPosition, 0, 1);
+
             // The marker is green only for positions in [0, 1). For example, 0.4 is green, while
-            // 1.0 or -0.2 gets the danger color.
+            // 1.0 or -0.2 gets the danger color. This has to test the calculated position: the
+            // limited one would turn -0.2 into 0 and make it green.
             string markerColor = resultArrowPosition < 1 && resultArrowPosition >= 0 ? "lawngreen" : "var(--bs-danger)";
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "NPass_ResultGraph__ToleranceMerker");
-            builder.AddAttribute(15, "style", $"left: calc({ToPercent(resultArrowPosition)}% - var(--markerSize) / 2); border-top-color: {markerColor};");
+            builder.AddAttribute(15, "style", $"left: calc({ToPercent(markerPosition)}% - var(--markerSize) / 2); border-top-color: {markerColor};");
             builder.CloseElement();
         }
 
